Two cohort tests switch the player cohort by setting a process-wide environment variable and never unset it. The file's own header says such tests rely on being cleared afterwards, but nothing clears the cohort. Every later test in the same run starts in whatever cohort was set last, and a failed assertion leaves it behind as well. The cohort tests should restore the default cohort however they end.

The arrow-bonus cohort is also only tested with enough gold. A case is wanted where the bonus upgrade cannot be paid for and buys nothing.

The player cohort reaches the game scene through the PLAYER_COHORT environment variable, which a test sets before calling Start. Two tests do this. ArrowBonusCohortBuysBonusesWhoseClonesTakeOverAMiss calls Environment.SetEnvironmentVariable("PLAYER_COHORT", "ArrowBonus") as its first line. MapWorldCohortLaysTheBestScoresWorldAndFillsTheMap does the same with "MapWorld". Neither test ever resets the variable. An environment variable belongs to the process, not to the scene, so the fresh engine that SceneTest builds for each test does not reset it.

The header comment describes the arrangement as tests that "rely on them being cleared afterwards, since tests run one at a time". For the cohort, nothing actually does that clearing. Running one test at a time does not help: once the arrow-bonus test has run, every later test that starts the game scene reads "ArrowBonus". A test that expects the default Home, with no bonus upgrade on it, would then probably fail for a reason that has nothing to do with what it checks. Its result would also depend on the order the runner happens to pick.

A second failure path makes this worse. Even if each cohort test reset the variable on its last line, that line would never run if an assertion before it threw. The arrow-bonus test has eight assertions, so one real failure there would then spread into spurious failures elsewhere. The reset has to sit in a finally block.

I could put a try/finally into each of the two tests by hand, but the same few lines would then be copied twice and would have to be remembered in every future cohort test. GameTest already holds the shared moves of these tests, such as StartWith, LastAction and Shoot. A helper there that takes the cohort name and the test body fits what that class is for. It sets the variable, runs the body, and sets the variable to null in a finally. Passing null to Environment.SetEnvironmentVariable removes the variable, which brings back the state the other tests start in. I will call the helper InCohort. Tests call it by name, but no other file has to: the rule tests never set a cohort.

I prefer a lambda over a disposable scope object. A disposable would need either a small extra class or a C# 8 using declaration. The file sticks to C# 7 forms such as tuple deconstruction in foreach, and I do not want to assume a newer language version. The lambda has one cost: the two cohort tests' bodies move one level in, into the block passed to InCohort. Their statements and assertions stay exactly as they are. Locals such as first, clone and bonus simply become locals of the lambda, and xUnit assertions throw the same way from inside it.

Here is a concrete example. Today, after the arrow-bonus test passes, PLAYER_COHORT still holds "ArrowBonus". The next test that calls Start("game") lays out its Home for that cohort. With the helper, the finally sets the variable to null as the lambda returns, so the next Start reads no cohort. Now suppose the bonus is not picked up and Assert.True(bonus.hasBeenTaken) throws. Today the variable again stays "ArrowBonus". With the helper, the exception passes through the finally, the variable is cleared, and the test still reports its own failure unchanged.

The header comment has to change as well, because it is now wrong in a second way. It should say that the cohort is set through InCohort, and that both the cohort and the translations are process-wide and are cleared in a finally once the test ends. The sentence about tests running one at a time stays, now as the reason why a leftover value would affect every later test.

I also want a case for the bonus upgrade that the cohort exists to test. The current test starts with 400 gold, taps UpgradeBonus, and checks that the first level costs 350, leaving 50 gold and LevelBonus at 1. Nothing checks the other side: a player in that cohort who cannot afford the first level. The strength upgrade already has that kind of check, where the button shows as "(off)" at 0 gold. The new test takes the same approach for the bonus.

The new test starts in the ArrowBonus cohort with 100 gold. That is below the 350 the first level costs, and it is the only gold the player has, because a fresh start with no saved last action offers no offline income. The test checks four things. BonusCost reads "350". I expect the short form to leave a number under a thousand as it is, since "1.2K" is only used for the next level's cost. The button prints as "[UpgradeBonus (off)]", the same format as the strength button. After a tap, LevelBonus is still 0 and Golds is still 100. Finally, Find<Bonus>() still returns null, the same first check the existing test makes before anything is bought.

On the values: with 100 gold, the present code has no test that reaches this state. Under the new test, tapping UpgradeBonus leaves (Pref("LevelBonus"), Pref("Golds")) at (0, 100). Under the existing test, 400 gold gives (1, 50) after the tap. The two together pin down both sides of the 350 threshold. I do not assert on the boolean that Commands.Tap returns for the disabled button. The existing tests never show whether an inactive button reports a tap, and the saved values are what matters.

Where to put the new test: it belongs next to the arrow-bonus test, since both run in that cohort and depend on the 350 cost. It also runs through InCohort, so the header's claim holds for every test that touches the cohort.

There are some edge cases. If the body does not call Start, the variable is still set and then removed, which does no harm. Nesting InCohort would clear the variable when the inner call finishes rather than restoring the outer cohort. No test nests, and nothing else in the file needs that, so I keep the helper simple.

Some things stay exactly as they are. StartWith, LastAction, Shoot and the other helpers that the rule tests use are not touched, and neither are their signatures. The translations test already clears its phrases in its own finally, and I leave it alone. No saved pref key, cohort string or expected text changes, and the rest of each test's checks are kept as they were. The MapWorld test still expects "ground to z 900, world 2", the map line values and the yellow World3Point.

What the tests should now pin down is this. Running either cohort test, passing or failing, leaves the process with no PLAYER_COHORT set. The arrow-bonus cohort charges 350 for the first level only when the player can pay, and an unaffordable tap keeps both the level and the gold as they were.

@@ -4,8 +4,9 @@
  * and scene objects. GameTest holds the shared moves, and its StartWith and LastAction let a test
  * seed PlayerPrefs before the scene's own start code reads them. Each test begins from a fresh
  * engine through SceneTest, and the player cohort is read from an environment variable that a test
- * sets before Start. Tests that set cohort or translations rely on them being cleared afterwards,
- * since tests run one at a time.
+ * sets before Start through InCohort. Cohort and translations are process-wide, so they are cleared
+ * again in a finally block once the test ends, even when an assertion fails. Tests run one at a
+ * time, and a value left behind would otherwise change the scene of every later test.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,24 @@
             foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
             setup();
         });
+
+    /// <summary>
+    /// Runs a test in the given player cohort. The cohort is set before the test's own Start reads
+    /// it and cleared afterwards, also when an assertion throws, so later tests start in the
+    /// default cohort.
+    /// </summary>
+    protected static void InCohort(string cohort, Action test)
+    {
+        Environment.SetEnvironmentVariable("PLAYER_COHORT", cohort);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PLAYER_COHORT", null);
+        }
+    }
 
     /// <summary>
     /// Writes the last-action time as a UTC moment that many seconds back, in the invariant
@@ -398,33 +417,52 @@
     [Fact]
     public void ArrowBonusCohortBuysBonusesWhoseClonesTakeOverAMiss()
     {
-        Environment.SetEnvironmentVariable("PLAYER_COHORT", "ArrowBonus");
-        Start("game", ("Golds", 400));
-        // No bonus exists before the first bonus upgrade is bought.
-        Assert.Null(Find<Bonus>());
-        Assert.True(Commands.Tap("UpgradeBonus"));
-        // The first bonus level costs 350 of the 400 gold. The next level's cost is shown in short
-        // form as "1.2K".
-        Assert.Equal((1, 50, "1.2K"), (Pref("LevelBonus"), Pref("Golds"), Text("BonusCost")));
-        Bonus bonus = Find<Bonus>();
-        // The bonus is moved onto the full shot's flat path, where the arrow passes at height 5,
-        // so the arrow picks it up within the first second.
-        bonus.transform.position = new Vector3(0f, 5f, 50f);
-        Player first = GameManager.instance.CurrentPlayer;
-        // Seeding the engine's random generator fixes where the clones fly, so the printed clone
-        // position starts with 0.3.
-        UnityEngine.Random.InitState(4);
-        Commands.Drag(0, -150);
-        Commands.Wait(1);
-        Assert.True(bonus.hasBeenTaken);
-        Assert.Contains("clones (0.3,", Commands.Print());
-        Commands.Wait(10);
-        Player clone = GameManager.instance.CurrentPlayer;
-        Assert.NotEqual(first, clone);
-        // After landing, a different player, no longer marked as a clone, is the current one. Both
-        // the first arrow and that player are planted. The multiplier stays 1.
-        Assert.True(first._planted && clone._planted && !clone.IsClone);
-        Assert.Equal(Int("Score"), Int("GoldWon"));
+        InCohort("ArrowBonus", () =>
+        {
+            Start("game", ("Golds", 400));
+            // No bonus exists before the first bonus upgrade is bought.
+            Assert.Null(Find<Bonus>());
+            Assert.True(Commands.Tap("UpgradeBonus"));
+            // The first bonus level costs 350 of the 400 gold. The next level's cost is shown in
+            // short form as "1.2K".
+            Assert.Equal((1, 50, "1.2K"), (Pref("LevelBonus"), Pref("Golds"), Text("BonusCost")));
+            Bonus bonus = Find<Bonus>();
+            // The bonus is moved onto the full shot's flat path, where the arrow passes at height
+            // 5, so the arrow picks it up within the first second.
+            bonus.transform.position = new Vector3(0f, 5f, 50f);
+            Player first = GameManager.instance.CurrentPlayer;
+            // Seeding the engine's random generator fixes where the clones fly, so the printed
+            // clone position starts with 0.3.
+            UnityEngine.Random.InitState(4);
+            Commands.Drag(0, -150);
+            Commands.Wait(1);
+            Assert.True(bonus.hasBeenTaken);
+            Assert.Contains("clones (0.3,", Commands.Print());
+            Commands.Wait(10);
+            Player clone = GameManager.instance.CurrentPlayer;
+            Assert.NotEqual(first, clone);
+            // After landing, a different player, no longer marked as a clone, is the current one.
+            // Both the first arrow and that player are planted. The multiplier stays 1.
+            Assert.True(first._planted && clone._planted && !clone.IsClone);
+            Assert.Equal(Int("Score"), Int("GoldWon"));
+        });
+    }
+
+    [Fact]
+    public void ArrowBonusCohortKeepsTheBonusUpgradeOffUntilItsCostIsMet()
+    {
+        InCohort("ArrowBonus", () =>
+        {
+            Start("game", ("Golds", 100));
+            // The first bonus level costs 350, so 100 gold can't pay for it and the button shows
+            // as off, like the strength upgrade at 0 gold.
+            Assert.Equal("350", Text("BonusCost"));
+            Assert.True(Shows("[UpgradeBonus (off)]"));
+            Commands.Tap("UpgradeBonus");
+            // The tap buys nothing: no bonus level, no gold spent and no bonus in the scene.
+            Assert.Equal((0, 100), (Pref("LevelBonus"), Pref("Golds")));
+            Assert.Null(Find<Bonus>());
+        });
     }
 
     [Fact]
@@ -448,16 +486,19 @@
     [Fact]
     public void MapWorldCohortLaysTheBestScoresWorldAndFillsTheMap()
     {
-        Environment.SetEnvironmentVariable("PLAYER_COHORT", "MapWorld");
-        Start("game", ("Best", 350));
-        // A best of 350 makes the run start in world 2, and every active pattern is a World2 copy.
-        Assert.Contains("ground to z 900, world 2", Commands.Print());
-        Assert.All(EngineHost.GameObjects.Where(g => g.activeInHierarchy && g.GetComponent<Pattern>() != null), g => Assert.Equal("World2(Clone)", g.name));
-        Assert.Contains("World1Line 1 | World2Line 1 | World3Line 0.17 | World4Line 0 |", Commands.Print());
-        // The map fills worlds 1 and 2, fills part of world 3 and marks its point in yellow. World
-        // 4 stays unmarked.
-        Assert.Equal(Color.yellow, Find<UnityEngine.UI.Image>("World3Point").color);
-        Assert.NotEqual(Color.yellow, Find<UnityEngine.UI.Image>("World4Point").color);
+        InCohort("MapWorld", () =>
+        {
+            Start("game", ("Best", 350));
+            // A best of 350 makes the run start in world 2, and every active pattern is a World2
+            // copy.
+            Assert.Contains("ground to z 900, world 2", Commands.Print());
+            Assert.All(EngineHost.GameObjects.Where(g => g.activeInHierarchy && g.GetComponent<Pattern>() != null), g => Assert.Equal("World2(Clone)", g.name));
+            Assert.Contains("World1Line 1 | World2Line 1 | World3Line 0.17 | World4Line 0 |", Commands.Print());
+            // The map fills worlds 1 and 2, fills part of world 3 and marks its point in yellow.
+            // World 4 stays unmarked.
+            Assert.Equal(Color.yellow, Find<UnityEngine.UI.Image>("World3Point").color);
+            Assert.NotEqual(Color.yellow, Find<UnityEngine.UI.Image>("World4Point").color);
+        });
     }
 
     [Fact]
